When the configured grid around the centre does not give enough ground hits, for example when a player stands near a ledge or a wall, the resolver fills the shortfall by repeating points it already found. Several gifts, or a gift and a crown, then spawn on exactly the same spot and overlap. Before it falls back to duplicates, the resolver should look a little further out from the centre, nearest cells first, so that more callers get distinct positions. How far it may look should be adjustable per resolver in the inspector.

Today GetPoints walks one fixed set of cell offsets, `cellList`, in shuffled order. For each offset it sphere-casts down from `cell + center + raycastOffset` and keeps the hit point. It stops as soon as it has `spawnCount` points. If the grid runs out first and at least one point was found, it pads the result with `Gardador.Extenstions.GetRandom(spanwPoints)` until the count is reached. If nothing was hit, it returns the centre on its own. Awake builds `cellList` once, as a `(Horizontal*2+1) x (Vertical*2+1)` block centred on the origin, choosing the single-play or multi-play sizes.

The weak spot is the padding step. The grid is usually small and tuned to be close to the player. When part of it hangs over a drop or lies inside geometry that is not on `targetLayers`, only a few cells hit. Every missing point then becomes a copy of a point already found. Take Horizontal 1, Vertical 1 and a cell size of 2, with a spawn count of 4, and suppose only 2 of the 9 cells hit. The result holds 4 entries but only 2 distinct positions, so gifts spawn inside each other. The spawner that asks for `GiftbugSpawnNum` points takes the array as it is, so the overlap shows up directly in play.

I want the resolver to widen its search before it duplicates anything. The natural way is to add concentric rectangular rings around the existing block, each one cell wider on every side. It searches them inner ring first, so points stay as close to the centre as the ground allows. Only once every ring is used up does the old padding run, and then the old "centre only" fallback when nothing at all was hit. The existing grid is still searched first and in the same way, so a resolver whose grid already yields enough hits returns exactly what it does today.

I considered two other ways. One is simply to enlarge `iterationForSinglePlay` / `iterationForMultiPlay`. That spreads normal spawns over a wider area even when the near cells are fine, because the shuffle treats every cell equally. The other is to drop duplicates altogether and return fewer points. That would break the contract that the array has `spawnCount` entries once anything was hit, and the prize spawner probably indexes into it by spawn number. Searching rings in order keeps the near-first preference and keeps the array length unchanged.

The ring count becomes a new serialized field, `extraRingCount`, with an initializer of 2. Unity applies initializers to fields that are missing from existing serialized data, so current prefabs pick up the wider search without being touched. A value of 0 or less builds no rings and gives the old behaviour back exactly. The rings are built in Awake next to `cellList` and stored as `extraRingCellLists`, one list per ring. Like the main grid they are fixed from `IsMultiPlay` at that moment. Ring `r` covers x indices from `-(Horizontal + r)` to `Horizontal + r` and z indices from `-(Vertical + r)` to `Vertical + r`. It keeps only the cells on the outer edge, those where `|x|` equals the horizontal bound or `|y|` equals the vertical bound, so no cell is cast against twice. With Horizontal 1 and Vertical 1, ring 1 is the 5 by 5 block minus the inner 3 by 3, which is 16 cells with x and z in -2 to 2 times the cell size.

Running the same cast loop over several lists is clearest if the loop moves into a private helper, `CollectPoints`. It takes a list of offsets, shuffles it, checks the count before each cast, casts with the same origin, radius of half a cell, direction, distance, layers and trigger handling as now, and appends hits to `spanwPoints`. It returns true only when the count check succeeds before a cast, and false when the list runs out. GetPoints clears the list, calls the helper on `cellList` and then on each ring in order, and returns the array as soon as a call reports true. The two explanatory comments about the count check and the sphere move with the code they describe.

I trace the edge cases against the old behaviour. If the main grid is used up with exactly `spawnCount` hits, the helper returns false. The first ring's pre-cast check then returns true and the same array comes back, as the old padding loop would have done with a loop count of 0. With no rings it falls through to that padding loop as before. A `spawnCount` of zero or less still returns an empty array whenever the grid has cells, because the first check fires before any cast. If nothing is hit anywhere, the centre array is returned as before. The crown spawner asks for one point. It now gets a real ground point from a ring when the near grid misses entirely, instead of the raw centre.

Then the 4-of-9 example again. Previously the result is 2 hits plus 2 copies. Now, if ring 1 gives at least 2 more hits, the result is 4 distinct ground points and no padding happens. If ring 1 gives only one more and ring 2 gives none, the result is 3 distinct points plus 1 copy. The padding still guarantees the count, but it only makes up what no ring could provide.

Cost matters. Each ring adds `(2H+2r+1)(2V+2r+1) - (2H+2r-1)(2V+2r-1)` casts in the worst case. That is 16 and then 24 for the example sizes. These casts only run when the main grid fell short, which should be the uncommon path. The shuffle within a ring still varies the layout between calls.

I also have to keep comments truthful. The file header says the resolver pads when too few cells hit, so it must mention the outward rings first. The Japanese comment over the padding loop says to go round once more "for some reason", and it should now say this happens after the rings are exhausted.

A test should pin down several things. With H and V of 1 and one extra ring, the ring list holds 16 offsets, none of them equal to any `cellList` offset. A layout where only ring cells have ground yields `spawnCount` distinct points. `extraRingCount` of 0 reproduces the duplicate padding. A spawn count of 0 returns an empty array. A layout with no ground anywhere returns only the centre.

@@ -1,8 +1,9 @@
 /*
  * Picks spawn points on the ground around a centre. Awake builds a square grid of cell offsets,
  * sized by whether the game is multiplayer. GetPoints sphere-casts down from those cells in
- * shuffled order and collects hit points until it has enough. When too few cells hit, it pads the
- * result with repeats of points already found.
+ * shuffled order and collects hit points until it has enough. When too few cells hit, it searches
+ * rings of cells further out, nearest ring first, and only then pads the result with repeats of
+ * points already found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
     [SerializeField] private float gridCellSize;
     [SerializeField] private Iteration iterationForSinglePlay;
     [SerializeField] private Iteration iterationForMultiPlay;
+    // 基本グリッドで足りなかった時に、外側へ何周まで探索を広げるか (0 以下で拡張しない)
+    [SerializeField] private int extraRingCount = 2;
     [SerializeField] private Vector3 raycastOffset;
     [SerializeField] private float raycastDistance;
     [SerializeField] private LayerMask targetLayers;
@@ -36,6 +39,8 @@
 
     private List<Vector3> cellList = new List<Vector3>();
     private List<Vector3> spanwPoints = new List<Vector3>();
+    // 内側から順に並んだ外周リングのマス
+    private List<List<Vector3>> extraRingCellLists = new List<List<Vector3>>();
 
     /// <summary>
     /// 任意のスポーン数分のポイントを返す
@@ -48,21 +53,14 @@
         // The list is reused across calls, so each call starts from empty.
         spanwPoints.Clear();
 
-        // The count is checked before each cast, so a spawnCount of zero or less returns an empty
-        // array whenever the grid has cells.
-        foreach (var cell in cellList.Shuffle())
+        // 基本グリッドを探索し、足りなければ外周リングを内側から順に探索する
+        if (CollectPoints(cellList, center, spawnCount))
+            return spanwPoints.ToArray();
+
+        foreach (var ringCells in extraRingCellLists)
         {
-            // 指定数だけスポーン地点が取れたらブレイク
-            if (spawnCount <= spanwPoints.Count)
+            if (CollectPoints(ringCells, center, spawnCount))
                 return spanwPoints.ToArray();
-
-            // The sphere's radius is half a cell and it starts at the cell offset plus center plus
-            // raycastOffset; only targetLayers count, and triggers are ignored.
-            if(Physics.SphereCast(cell + center + raycastOffset, gridCellSize / 2f, Vector3.down, out RaycastHit hit,
-                raycastDistance, targetLayers, QueryTriggerInteraction.Ignore))
-            {
-                spanwPoints.Add(hit.point);
-            }
         }
 
         // 有効なスポーン地点が取れなければ、中心地にスポーンさせておく
@@ -71,7 +69,7 @@
 
 
         {
-            // 何らかの理由でスポーンポイント数が足らなければもう一周する
+            // 外周リングまで探索してもスポーンポイント数が足らなければ、取得済みの地点を再利用する
             var loopCount = spawnCount - spanwPoints.Count;
             // Reached only when at least one point was hit; with no hits, the single-element
             // centre array above is returned whatever spawnCount is. Example: spawnCount 4 with 2
@@ -83,6 +81,32 @@
         }
 
         return spanwPoints.ToArray();
+    }
+
+    /// <summary>
+    /// 与えられたマスをシャッフル順に探索してスポーン地点を追加する
+    /// 指定数に達していれば true を返す
+    /// </summary>
+    private bool CollectPoints(List<Vector3> cells, Vector3 center, int spawnCount)
+    {
+        // The count is checked before each cast, so a spawnCount of zero or less returns an empty
+        // array whenever the grid has cells.
+        foreach (var cell in cells.Shuffle())
+        {
+            // 指定数だけスポーン地点が取れたらブレイク
+            if (spawnCount <= spanwPoints.Count)
+                return true;
+
+            // The sphere's radius is half a cell and it starts at the cell offset plus center plus
+            // raycastOffset; only targetLayers count, and triggers are ignored.
+            if(Physics.SphereCast(cell + center + raycastOffset, gridCellSize / 2f, Vector3.down, out RaycastHit hit,
+                raycastDistance, targetLayers, QueryTriggerInteraction.Ignore))
+            {
+                spanwPoints.Add(hit.point);
+            }
+        }
+
+        return false;
     }
 
     private void Awake()
@@ -102,5 +126,28 @@
                 cellList.Add(cellPos);
             }
         }
+
+        // Example: Horizontal 1, Vertical 1 give a first ring of 16 cells, the 5 by 5 block minus
+        // the inner 3 by 3 already in cellList.
+        for (int ring = 1; ring <= extraRingCount; ring++)
+        {
+            var ringCells = new List<Vector3>();
+            int h = iteration.Horizontal + ring;
+            int v = iteration.Vertical + ring;
+
+            for (int y = -v; y <= v; y++)
+            {
+                for (int x = -h; x <= h; x++)
+                {
+                    // 内側は探索済みなので、外周のマスだけを追加する
+                    if (Mathf.Abs(x) != h && Mathf.Abs(y) != v)
+                        continue;
+
+                    ringCells.Add(new Vector3(x * gridCellSize, 0f, y * gridCellSize));
+                }
+            }
+
+            extraRingCellLists.Add(ringCells);
+        }
     }
 }
